When a calendar cannot be subscribed for push notifications, for example because it is not shared with the account, it is tried again on every one-minute pass, forever, with a warning each time. If a whole batch throws, the batches after it are never reached, so healthy calendars can lose their channels. Failing calendars should be retried less and less often, at most half an hour apart and always several times before an old channel lapses. Changed credentials, callback address or duration should trigger a prompt retry. One broken batch must not hold up others, and the log should state how many calendars were really renewed.

The renewal step decides what to subscribe purely from coverage: an alias is a candidate when no channel for it outlives `renewBefore`. A calendar that Google refuses never gets such a channel, so it is a candidate again on the next pass, and the one after. The comment on the `result.Channel == null` branch says as much: the calendar stays uncovered and is retried on the next pass. Nothing remembers that the previous attempt failed.

That is sensible for a hiccup and wrong for a lasting refusal. A mistyped alias or an unshared calendar does not heal within a minute, yet it costs a subscribe call and a warning per pass. Over a day that is roughly 1,440 of each for one calendar, and the warning for a calendar that has only just started failing gets lost among them.

The second weakness is in the batch loop. `SubscribeToCalendarsBatchAsync` is awaited directly inside the `foreach` over the chunks, with no handling around it there. If it throws for one batch, the exception leaves the loop and later batches are not attempted. Because the candidates are gathered in the same way each time, the same batch probably comes first on the next pass too, so a batch that always throws can starve the ones behind it until their channels expire.

What I want, then, is a small memory per calendar: how many attempts in a row have failed and when the next one is due. I keep it in `_retries`, a dictionary comparing keys with `OrdinalIgnoreCase`, since the aliases are deduplicated and matched against channels ignoring case. The class is registered as a hosted service, so one instance lives as long as the host and a field is enough. After a restart everything is tried once at once, which is what an operator would expect. I see no reason to store this in the repository, since it describes attempts and not channels.

The alternative the code suggests is simply to lengthen the interval between passes. That would slow the reload of stored subscriptions and the healthy renewals as well, punishing every calendar for one bad one. Another would be to drop a calendar after a number of failures, but then somebody who shares the calendar later would have to restart the service. A growing, capped wait avoids both.

The wait starts at one minute and doubles: one, two, four, eight, sixteen, then `MaxRetryDelay` of thirty. The cap cannot be fixed alone, though, because a channel is replaced within the last tenth of its duration. With a short duration a thirty-minute wait could swallow that whole window. So `PostponeRetry` also limits the wait to `duration / 40`, a quarter of the window, and takes the smaller value. I apply `Math.Min` to the minutes before building the `TimeSpan`, because `Math.Pow` eventually reaches infinity for a calendar that fails for long enough, and `TimeSpan.FromMinutes` would throw on that.

Take the 600-minute duration from the existing comment. The window is 60 minutes and the cap is 15. A calendar whose channel enters the window and keeps failing is tried today about 60 times before the channel lapses. Under the new lines the attempts fall at about 0, 1, 3, 7, 15, 30 and 45 minutes, so seven attempts still happen in time. With a 10-minute duration the cap is 15 seconds, which means a retry on every pass, exactly as now; there the window is only a minute and waiting would be harmful.

For the loop, take 250 uncovered calendars in batches of 100, 100 and 50, where the first call throws. At present the other 150 are not attempted in that pass. With the new lines the exception is caught in `SubscribeBatch`, the first 100 are postponed, and the other two batches run. If those succeed, the closing message says 150 of 250, whereas the present message gives the number of candidates, including those whose subscribe call failed.

The natural shape is to move the work for one batch into its own method that returns how many calendars it renewed. The catch then surrounds the saving of results as well as the call. A failing `Save` currently ends the pass; from now on it ends only its batch. To avoid postponing calendars that already have an outcome, the method tracks them in `pending`: a refused calendar leaves the set when it is postponed, a renewed one after its channel is saved and mapped. Only what remains is postponed in the catch. If `Save` fails persistently, this also means fewer channels are opened at Google and never recorded.

Cancellation needs care. The catch has the filter `!cancellationToken.IsCancellationRequested`, so a shutdown still travels out of the method as it does now. A timeout inside the call may well surface as a cancellation exception while the token is untouched; that is a failed batch, and filtering on the token rather than on the exception type treats it as one.

Waiting must not get in the way of someone repairing the configuration. `ResetRetriesOnSettingsChange` compares the values a subscription is built from, namely calendar type, callback address and port, duration and the Google account fields, with those of the previous renewal, and clears the memory when they differ. The secrets are compared as the settings hold them, with no decryption. Proxy settings are not part of this, as I only know them through `WebProxyFactory`; a corrected proxy takes effect when the current wait ends, at most thirty minutes later.

Entries must not outlive their purpose either. Before choosing what to try, I remove every entry whose calendar is no longer in `uncovered`, which handles an alias removed from the endpoints and a calendar that gained a channel by another route through the reloaded map. A success clears the entry explicitly too, so the next trouble begins again at one minute. If every uncovered calendar is waiting, `calendarsToRenew` is empty and the existing early return applies, so no API wrapper is built for that pass.

Some things stay deliberately alone. The deletion of expired rows still precedes the selection, independent of any wait. The rule for when a channel needs replacing keeps its comparison with `renewBefore`. If building the wrapper itself throws, the pass still ends there and is tried again later, since that happens before any batch exists. The comment promising about 60 passes and the one about retrying on the next pass would become false, so both are reworded.

A test should pin down that a refused calendar is not requested again by an immediate second call to `RenewSubscriptions`, while an untouched one is; that changing the duration or credentials makes it eligible at once; that a throwing first batch leaves later ones running; and that a success after failures resets the count. The cap deserves its own cases, for a 600-minute duration and a very short one. The API wrapper is created inside the class, so such tests probably need a fake endpoint or a seam, which still has to be checked.

@@ -4,7 +4,9 @@
  * watch channels. The reload comes first so that renewal judges expiry against what is stored
  * rather than against a stale map. Renewal drops expired rows, picks endpoint aliases that lack a
  * long-enough channel, subscribes them in batches through a GoogleCalendarAPIWrapper built from
- * the settings, and saves each new channel to the repository and the map.
+ * the settings, and saves each new channel to the repository and the map. A calendar that could not
+ * be subscribed is left alone for a growing, capped time, and a failing batch does not keep the
+ * other batches from being subscribed.
  */
 using System.Collections.Concurrent;
 using DorviLia.Appliance.Core.Library;
@@ -27,12 +29,22 @@
         private const string NotificationPath = "/gcal-events";
         // GoogleCalendarAPIWrapper takes at most this many calendars in one batch.
         private const int BatchSize = 100;
+        // However often a calendar has failed, it is tried again after at most this long.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
 
         private readonly JoinWebServerConfigurationStore _configurationStore;
         private readonly CalendarSubscriptionRepository _calendarSubscriptionRepository;
         private readonly ConcurrentDictionary<string, CalendarSubscription> _subscriptions;
         private readonly ILogger<CalendarSubscriptionService> _logger;
         private readonly ILogger<GoogleCalendarAPIWrapper> _googleLogger;
+
+        // Calendars whose last attempt failed, by calendar id. Only the renewal loop touches this,
+        // so it needs no locking. It is not stored: after a restart every calendar is tried at once.
+        private readonly Dictionary<string, RetryState> _retries = new(StringComparer.OrdinalIgnoreCase);
+        // The settings the failures in _retries were seen with, see ResetRetriesOnSettingsChange.
+        private string _retrySettings = string.Empty;
+
+        private sealed record RetryState(int Failures, DateTime NextAttempt);
 
         public CalendarSubscriptionService(
             JoinWebServerConfigurationStore configurationStore,
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// A calendar gets a new channel when it has none that lives past the next renewal round
-        /// (a tenth of the subscription duration). Expired rows are deleted.
+        /// (a tenth of the subscription duration). Expired rows are deleted. Calendars that failed
+        /// before are skipped until their next attempt is due.
         /// </summary>
         internal async Task RenewSubscriptions(ApplicationSettings settings, CancellationToken cancellationToken)
         {
@@ -117,8 +130,8 @@
 
             var duration = TimeSpan.FromMinutes(settings.AdvancedSettings.CalendarSubscriptionDurationMinutes);
             // Example: a 600-minute duration gives renewBefore = now + 60 minutes. A channel
-            // expiring in 45 minutes is replaced now; one expiring in 90 minutes is not. With one
-            // pass a minute, that leaves about 60 passes to retry before the old channel lapses.
+            // expiring in 45 minutes is replaced now; one expiring in 90 minutes is not. That
+            // leaves an hour for retries, spaced by PostponeRetry, before the old channel lapses.
             var renewBefore = DateTime.UtcNow.Add(duration / 10);
 
             // ToList snapshots the expired entries so the map can change inside the loop. A
@@ -133,12 +146,24 @@
             // Candidates are the non-empty aliases, deduplicated ignoring case, minus those
             // already covered by a channel for the same calendar id (also compared ignoring case)
             // that outlives renewBefore. For example, "RoomA" and "rooma" give one candidate.
-            var calendarsToRenew = settings.endpoints
+            var uncovered = settings.endpoints
                 .Select(x => x.Alias)
                 .Where(x => !string.IsNullOrEmpty(x))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(alias => !_subscriptions.Values.Any(x => string.Equals(x.CalendarId, alias, StringComparison.OrdinalIgnoreCase) && x.Expires > renewBefore))
                 .ToList();
+
+            ResetRetriesOnSettingsChange(settings);
+            // Forget calendars that are no longer configured or have got a channel in the meantime.
+            foreach (var calendarId in _retries.Keys.Except(uncovered, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                _retries.Remove(calendarId);
+            }
+
+            var now = DateTime.UtcNow;
+            var calendarsToRenew = uncovered
+                .Where(x => !_retries.TryGetValue(x, out var retry) || retry.NextAttempt <= now)
+                .ToList();
             if (!calendarsToRenew.Any())
             {
                 return;
@@ -146,18 +171,38 @@
 
             var address = $"http://{settings.APIListeningAddress}:{settings.APIPort}{NotificationPath}";
             var googleApi = CreateGoogleApi(settings);
+            var renewed = 0;
             // Chunk turns, for example, 250 calendars into batches of 100, 100 and 50.
             foreach (var batch in calendarsToRenew.Chunk(BatchSize))
+            {
+                renewed += await SubscribeBatch(googleApi, batch, address, duration, cancellationToken);
+            }
+            _logger.JalviviaInformation($"Renewed calendar subscriptions for {renewed} of {calendarsToRenew.Count} calendars");
+        }
+
+        /// <summary>
+        /// Subscribes one batch of calendars and returns how many of them got a new channel. An
+        /// exception postpones the calendars of this batch that have no outcome yet and is logged,
+        /// so that the caller can go on with the next batch. Only cancellation ends the renewal.
+        /// </summary>
+        private async Task<int> SubscribeBatch(GoogleCalendarAPIWrapper googleApi, string[] batch, string address, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // The calendars that have neither been renewed nor postponed so far.
+            var pending = new HashSet<string>(batch, StringComparer.OrdinalIgnoreCase);
+            var renewed = 0;
+            try
             {
                 // Each calendar gets a fresh GUID as its subscription id; the result's
                 // SubscriptionId then keys the map.
                 var results = await googleApi.SubscribeToCalendarsBatchAsync(batch.Select(x => (Guid.NewGuid().ToString(), x)).ToList(), address, duration, cancellationToken);
                 foreach (var result in results)
                 {
-                    // That calendar stays uncovered and is retried on the next pass.
+                    // That calendar stays uncovered and is retried once its wait is over.
                     if (result.Channel == null)
                     {
-                        _logger.JalviviaWarning($"Failed to subscribe to calendar {result.CalendarId}: {result.ErrorCode} {result.ErrorMessage}");
+                        var nextAttempt = PostponeRetry(result.CalendarId, duration);
+                        pending.Remove(result.CalendarId);
+                        _logger.JalviviaWarning($"Failed to subscribe to calendar {result.CalendarId}: {result.ErrorCode} {result.ErrorMessage}. Next attempt not before {nextAttempt:u}");
                         continue;
                     }
 
@@ -173,10 +218,24 @@
                     // unsaved channel in the map.
                     await _calendarSubscriptionRepository.Save(subscription);
                     _subscriptions[subscription.Id] = subscription;
-                }
-            }
-            // The count includes calendars whose subscribe call failed above.
-            _logger.JalviviaInformation($"Renewed calendar subscriptions for {calendarsToRenew.Count} calendars");
+                    // The next failure of this calendar starts again with the shortest wait.
+                    _retries.Remove(result.CalendarId);
+                    pending.Remove(result.CalendarId);
+                    renewed++;
+                }
+            }
+            // Asking the token instead of the exception type lets a timeout count as a failure,
+            // while a shutdown still leaves the method.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                foreach (var calendarId in pending)
+                {
+                    PostponeRetry(calendarId, duration);
+                }
+                _logger.JalviviaError(ex, $"Failed to subscribe {pending.Count} of {batch.Length} calendars in a batch. " + ex.Message);
+            }
+
+            return renewed;
         }
 
         /// <summary>
@@ -198,5 +257,48 @@
                 EncryptionHelper.tryDecrypt(settings.GoogleUserAccountClientSecret), EncryptionHelper.tryDecrypt(settings.GoogleUserAccountRefreshToken),
                 settings.AdvancedSettings.GoogleCalendarPageSize, WebProxyFactory.CreateWebProxyForCalendars(settings));
         }
+
+        /// <summary>
+        /// Notes a failed attempt and returns when the calendar may be tried again. The wait starts
+        /// at one minute and doubles with every further failure.
+        /// </summary>
+        private DateTime PostponeRetry(string calendarId, TimeSpan duration)
+        {
+            var failures = _retries.TryGetValue(calendarId, out var previous) ? previous.Failures + 1 : 1;
+            // A channel is replaced during the last tenth of its duration. Waiting at most a
+            // quarter of that time keeps several attempts before the old channel lapses. Example:
+            // a 600-minute duration gives waits of 1, 2, 4, 8, 15, 15, ... minutes.
+            var longestMinutes = Math.Min(MaxRetryDelay.TotalMinutes, (duration / 40).TotalMinutes);
+            // The limit is applied to the number, as the power outgrows a TimeSpan eventually.
+            var delay = TimeSpan.FromMinutes(Math.Min(longestMinutes, Math.Pow(2, failures - 1)));
+            var nextAttempt = DateTime.UtcNow.Add(delay);
+            _retries[calendarId] = new RetryState(failures, nextAttempt);
+            return nextAttempt;
+        }
+
+        /// <summary>
+        /// Forgets all failures when a setting that a subscription is built from has changed, so
+        /// that corrected settings are tried on the next pass. Secrets are compared as stored.
+        /// </summary>
+        private void ResetRetriesOnSettingsChange(ApplicationSettings settings)
+        {
+            var current = string.Join("\n",
+                settings.CalendarType,
+                settings.APIListeningAddress,
+                settings.APIPort,
+                settings.AdvancedSettings.CalendarSubscriptionDurationMinutes,
+                settings.GoogleServiceActOnBehalfOfEmail,
+                settings.GoogleServiceAccountFileContent,
+                settings.GoogleUserAccountClientId,
+                settings.GoogleUserAccountClientSecret,
+                settings.GoogleUserAccountRefreshToken);
+            if (current == _retrySettings)
+            {
+                return;
+            }
+
+            _retrySettings = current;
+            _retries.Clear();
+        }
     }
 }
